The throttle measures time between runs with the local wall clock. When that clock jumps backwards, for example at the end of daylight saving time or when the system time is corrected, the next run can be held back for as long as the clock moved, such as a whole hour, instead of at most one interval. The throttle should time runs with a clock that only moves forward.

`Invoke` reads `DateTime.Now` into `now`. It compares that value with `_lastCall`, which starts at `DateTime.MinValue` and is set to `now` after each immediate run. The remaining wait is `_interval - (now - _lastCall)`. The delegate runs at once when that wait is zero or less. Otherwise the `DispatcherTimer` is armed for the remaining time. This holds only if the clock never moves backwards, and `DateTime.Now` gives no such promise. It is local time, so it goes back an hour when daylight saving ends, and it also jumps whenever the system time is adjusted.

Take an interval of 100 ms, with the last run at 02:30:00.000 local time. The clock then falls back an hour, and the next call arrives when `DateTime.Now` reads 01:30:00.050. Today `now - _lastCall` is about minus 59 minutes 59.95 seconds, so `remaining` is roughly one hour and 50 ms. The timer is armed for that long. Later calls keep stopping and re-arming it with similar values, so nothing runs for an hour. With a monotonic clock the same call sees 50 ms elapsed and waits 50 ms, which is what the throttle is for.

One option is to switch to `DateTime.UtcNow`. That covers daylight saving but not a manual or network correction of the system time. A `Stopwatch` measures elapsed time from a counter that only moves forward. I start one with the instance and read its `Elapsed` as the current time. `_lastCall` then becomes a nullable `TimeSpan`, because there is no natural "minimum" offset that means "never ran". Null before the first run keeps the rule that the first call always runs at once: `remaining` is simply zero when `_lastCall` has no value. This needs a `System.Diagnostics` import. The field is private, so nothing outside the class depends on its type. The public surface stays the same: the constructor and `Invoke(Action)` keep their signatures and their null check.

With a monotonic clock, `now - _lastCall` can never be negative, so `remaining` is at most `_interval`. A pending run can no longer be pushed past one interval. The timer tick still re-enters `Invoke` with the pending delegate. By then the elapsed time has caught up, so it runs and records the new offset as before. If the timer fires a hair early, `remaining` is a small positive value and the timer is re-armed briefly, as today. The comment in `Invoke` says the first call runs "because `_lastCall` starts at MinValue". That will no longer be true, so I rewrite it. The field comments also need to describe the new meaning.

The existing usage shows three calls in quick succession on a 100 ms throttle. It should still record "first" at once, drop "second", and run "third" once the interval has passed, and a test should keep checking that. A test cannot easily move the system clock. What it can check is that after a run, a pending call fires no later than about one interval, and that a new instance runs its first delegate synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Microsoft.Maps.MapExtensions
@@ -24,9 +25,16 @@
         private DispatcherTimer _timer = new DispatcherTimer();
 
         /// <summary>
-        /// Keeps track of the last execution.
+        /// Monotonic clock used to measure time between executions. Unlike the wall clock it is
+        /// not affected by daylight saving changes or by the system time being set.
         /// </summary>
-        private DateTime _lastCall = DateTime.MinValue;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Keeps track of the last execution as an offset on the monotonic clock, or null before
+        /// the first execution.
+        /// </summary>
+        private TimeSpan? _lastCall;
 
         /// <summary>
         /// Initializes a new instance of the Throttle class.
@@ -54,11 +62,13 @@
             // Stopping first cancels any pending run before the timing is decided again.
             _timer.Stop();
 
-            DateTime now = DateTime.Now;
+            TimeSpan now = _clock.Elapsed;
             // This is the remaining wait before the next run is allowed. Example: interval 100 ms
-            // and last run 30 ms ago gives 70 ms. The first call always runs because _lastCall
-            // starts at MinValue.
-            TimeSpan remaining = _interval - (now - _lastCall);
+            // and last run 30 ms ago gives 70 ms. The first call always runs because nothing has
+            // run yet. The clock never goes backwards, so the wait never exceeds the interval.
+            TimeSpan remaining = _lastCall.HasValue
+                ? _interval - (now - _lastCall.Value)
+                : TimeSpan.Zero;
 
             if (remaining <= TimeSpan.Zero)
             {
